Incident counts in the gateway request chart data only include requests that last longer than a threshold. A dashboard that defines an incident as "five seconds or more" therefore undercounts. Let callers opt in to counting requests that exactly meet the threshold, leaving today's counts as the default.

BuildIncidentSelect emits one SUM over a CASE per threshold, and the operator inside it is a literal `>`. A request whose Duration equals the bound value falls to the ELSE branch and contributes 0. That is a reasonable reading of "exceeds the limit", but a caller whose rule is "at or above the limit" has no way to ask for it.

Callers could shift each threshold down slightly, but I don't like that. The bound parameter comes from `_incidentThresholds[i].TotalMilliseconds`, so the query would carry a value nobody configured, and the right size for the shift would depend on how finely Duration is stored. The counts are probably also reported against the threshold value, so a nudged one would surface there too. Choosing the operator leaves the thresholds as given. I prefer a settable property to another constructor argument because the optional restrictions such as `TableauSiteId` are already properties, and the repository code that constructs this query keeps compiling as it is.

Take a threshold of five seconds, bound as 5000, and three requests lasting 4999, 5000 and 5001 ms. Today the column sums to 1, since only 5001 passes `> 5000`. With `IncludeThresholdInIncidents` set to true the condition becomes `>= 5000` and the sum is 2. With the property left at its default of false, the operator is still `>` and the sum stays 1.

The flag applies to every threshold in the query, which fits a dashboard with a single definition of an incident; a per-threshold choice would need a richer input type than a TimeSpan. Only the two fixed operator strings reach the SQL text, and the threshold itself remains a parameter. The property has to be set before the command is built, because the operator is picked at that point. A test should pin a request exactly on the threshold under both settings, plus one just below it that is never counted. The comment saying the comparison is strictly greater than also has to change, since that becomes only the default.

@@ -67,6 +67,15 @@
     public long? TableauSiteId { get; set; }
 
     /// <summary>
+    /// When true, a request lasting exactly an incident threshold is counted as an incident for
+    /// that threshold. Defaults to false, so only requests lasting longer are counted.
+    /// </summary>
+    /// <remarks>
+    /// Applies to all incident thresholds of the query. Has no effect on the histogram ranges.
+    /// </remarks>
+    public bool IncludeThresholdInIncidents { get; set; }
+
+    /// <summary>
     /// Gets the name of the histogram ranges at the specified index.
     /// </summary>
     /// <param name="index">The index of column name.</param>
@@ -134,14 +143,16 @@
 
     private string BuildIncidentSelect(DbCommand cmd)
     {
+        // By default the comparison is strictly greater than, so a request lasting exactly the
+        // threshold is only counted as an incident when the caller asks for it.
+        string comparison = IncludeThresholdInIncidents ? ">=" : ">";
+
         List<string> countColumns = new List<string>(_incidentThresholds.Count);
         for (int i = 0; i < _incidentThresholds.Count; i++)
         {
             string incidentParamName = $"incident{i}";
 
-            // The comparison is strictly greater than, so a request lasting exactly the threshold
-            // is not counted as an incident.
-            countColumns.Add($"CAST(SUM((CASE WHEN {_helper.QuoteColumn("Duration")} > @{incidentParamName} " +
+            countColumns.Add($"CAST(SUM((CASE WHEN {_helper.QuoteColumn("Duration")} {comparison} @{incidentParamName} " +
                              $"THEN 1 ELSE 0 END)) AS bigint) AS {_helper.QuoteColumn(IncidentThresholdColumn(i))}");
 
             cmd.AddParameter(incidentParamName, _incidentThresholds[i].TotalMilliseconds);
